The hardware model lists every graphics adapter, virtual ones included, and leaves each reader to work out which one is really the machine's GPU. It also records which adapter each display is attached to, but offers no way to spot a desktop monitor running off integrated graphics while a working discrete card sits idle. We want the model to answer both questions itself: which physical GPU is the main one, and which displays miss it. Laptops, unknown adapters and cards in an error state must not raise false alarms. Existing data and its serialized shape stay as they are.

The model holds Gpus as a plain list, and the comment above it warns that entries may be virtual and that IsVirtual has to be checked before one is treated as the machine's GPU. That is advice, not help. The comment on IsVirtual goes further and says such adapters are never "the GPU" in a report, yet nothing here says which of the remaining entries is. Every reader that wants a single answer has to repeat the filter and then invent its own order for the rest.

The second gap sits in DisplayInfo. It has an Adapter string, so the model already knows something about where each monitor is attached, but nothing links that string back to a GpuInfo. A desktop with the monitor cable in the motherboard's video output is a classic cause of poor performance, and the facts needed to notice it are already collected. They only lack a join.

For the main GPU I want a fixed order: physical adapters only, discrete before integrated, then the larger VramBytes, then the earlier list entry. Taking the first non-virtual entry would be shorter, but it depends on enumeration order, and an integrated GPU can easily come first. Ranking by memory alone is no better, because an integrated adapter may report a generous shared amount. So integrated versus discrete decides first, and memory only breaks ties within the same class.

VramBytes is nullable, so the comparison needs a rule for the unknown case. I treat null as zero and say so on the property. The comparison is strict, so two cards with equal or unknown memory leave the earlier one in place and the result is stable. If the list is empty or holds only virtual adapters, MainGpu returns null, which is more honest than falling back to a pseudo-adapter.

Take a list with an integrated adapter at 536870912 bytes, then a virtual one, then a discrete card at 8589934592 bytes. Today the model gives back those three entries and nothing more, and a reader that takes the first gets the integrated one. With MainGpu, the integrated adapter is picked first, the virtual one is skipped, and the discrete card replaces the integrated one because the classes differ. If the discrete card's memory were null, the answer would be the same.

For the displays, IsDrivenBy compares Adapter with the GPU's Name, trimmed and ignoring case. A name match is the only link these fields offer, since DisplayInfo carries no device id. It rests on the collector filling both from the same kind of adapter description, which is probably so but still has to be checked against real data. If the two texts differ, nothing matches and nothing is flagged, so the failure is silence and not a wrong accusation. A blank Adapter likewise matches no GPU.

DisplaysBypassingMainGpu is deliberately narrow. It does not return every display that fails to match the main GPU, because that would include monitors on virtual adapters and those with unknown wiring. A display counts only when its adapter matches a physical integrated GPU and not the main one. On a desktop with the two physical GPUs above, a monitor whose Adapter carries the integrated adapter's name is returned, while one with the discrete card's name or with null is not. At present the same data yields no such answer at all.

Three situations return an empty list outright. On a laptop, the internal panel is often wired through the integrated GPU by design, so advice about cables would be wrong. When the main GPU is itself integrated, or there is none, nothing is being bypassed. When the main card has an ErrorCode other than zero, the display is probably on integrated graphics because the card is not working, and the hardware analyzer already looks at positive error codes. MainGpu still returns such a card, since it remains the machine's GPU and a report should talk about it.

I make these methods and not get-only properties. The model is made of plain settable properties and is probably serialized somewhere; computed properties would turn up in that output and duplicate a whole GPU entry. Methods leave the shape alone. They also read the lists at call time, which suits a model that the collector fills step by step. Existing members keep their names and types, so the collector and the analyzer go on as before, and neither uses the new answers until someone wires them in. I use simple loops, as the logic is short and needs no further imports.

Tests should pin the order: discrete beats integrated even with less memory, more memory wins within a class, ties keep the first, and a virtual-only list gives null. For displays they should cover the desktop case above, the same data with IsLaptop set, a card with a nonzero error code, a null Adapter, and names differing only in case or surrounding spaces. Two identical discrete cards deserve one case too: a name match cannot tell them apart, and a monitor on either must not be flagged.

@@ -12,12 +12,47 @@
     public BiosInfo Bios { get; set; } = new();
     public MemoryInfo Memory { get; set; } = new();
     /// <summary>
-    /// May include virtual adapters; check IsVirtual before treating an entry as the machine's GPU.
+    /// May include virtual adapters; check IsVirtual before treating an entry as the machine's GPU,
+    /// or ask MainGpu for the one that matters.
     /// </summary>
     public List<GpuInfo> Gpus { get; set; } = new();
     public List<DisplayInfo> Displays { get; set; } = new();
     public List<SupportLink> SupportLinks { get; set; } = new();
     public List<ComponentCard> Cards { get; set; } = new();
+
+    /// <summary>
+    /// The machine's GPU: discrete before integrated, then the most VRAM, then list order.
+    /// Virtual adapters never qualify, so null means no physical GPU was found.
+    /// </summary>
+    public GpuInfo? MainGpu()
+    {
+        GpuInfo? main = null;
+        foreach (var gpu in Gpus)
+        {
+            if (gpu.IsVirtual) continue;
+            if (main is null || gpu.OutranksAsMain(main)) main = gpu;
+        }
+        return main;
+    }
+
+    /// <summary>
+    /// Displays attached to an integrated GPU although a working discrete one is present, usually
+    /// a cable in the motherboard's video output. Always empty on laptops, where that wiring is
+    /// normal. Displays whose adapter is unknown or virtual are left out.
+    /// </summary>
+    public List<DisplayInfo> DisplaysBypassingMainGpu()
+    {
+        var bypassing = new List<DisplayInfo>();
+        if (System.IsLaptop) return bypassing;
+        if (MainGpu() is not { IsIntegrated: false, ErrorCode: null or 0 } main) return bypassing;
+        foreach (var display in Displays)
+        {
+            if (display.IsDrivenBy(main)) continue;
+            if (Gpus.Exists(g => g.IsIntegrated && !g.IsVirtual && display.IsDrivenBy(g)))
+                bypassing.Add(display);
+        }
+        return bypassing;
+    }
 }
 
 /// <summary>A detected component card for the photo capture module.</summary>
@@ -148,6 +183,7 @@
     public string? DriverVersion { get; set; }
     public DateTime? DriverDate { get; set; }
     public int? DriverAgeDays { get; set; }
+    /// <summary>Null when unknown; counts as zero when the main GPU is chosen.</summary>
     public long? VramBytes { get; set; }
     public string? PnpId { get; set; }
     public string? Status { get; set; }
@@ -168,6 +204,13 @@
     /// IddSample…). These are never "the GPU" in a report.</summary>
     public bool IsVirtual { get; set; }
 
+    /// <summary>Whether this GPU is a better pick for the main GPU than the other one. A tie gives
+    /// false, so the earlier entry keeps its place. Virtual adapters must be skipped beforehand.</summary>
+    internal bool OutranksAsMain(GpuInfo other)
+        => IsIntegrated != other.IsIntegrated
+            ? !IsIntegrated
+            : (VramBytes ?? 0) > (other.VramBytes ?? 0);
+
     /// <summary>
     /// Case-insensitive, culture-invariant substring match: a listed word anywhere in the name
     /// counts, e.g. "Microsoft Hyper-V Video" matches "Hyper-V". LooksVirtual also returns true for
@@ -194,6 +237,7 @@
 public sealed class DisplayInfo
 {
     public string? Name { get; set; }
+    /// <summary>Name of the adapter the display is attached to; IsDrivenBy matches it against GpuInfo.Name.</summary>
     public string? Adapter { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
@@ -209,4 +253,12 @@
     public string? Connection { get; set; }
     public bool? HdrSupported { get; set; }
     public bool? HdrEnabled { get; set; }
-}
+
+    /// <summary>
+    /// Compares adapter names, ignoring case and surrounding spaces. An unknown adapter matches no
+    /// GPU, and two identical cards both match.
+    /// </summary>
+    public bool IsDrivenBy(GpuInfo gpu)
+        => !string.IsNullOrWhiteSpace(Adapter)
+           && string.Equals(Adapter.Trim(), gpu.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+}
